Scenes.Start always opens the main menu, and only the main menu builds the persistent objects the game relies on: screen, player, text, item, slot and level info, sound, social, purchases, loading, music and fading. A test or a quick run cannot begin directly in the game, survival, shop or level select, because those scenes would come up without those objects. Starting at a named scene should be possible, with the persistent objects already there as if the menu had run. Calling Start with no argument must behave exactly as it does today.

Today Start hooks the console to Engine.SceneLoaded and Engine.SceneMissing, calls Register, and then always calls Engine.LoadFirstScene("MainMenu"). The MainMenu builder does two unrelated jobs in one body. It makes the camera, then the long run of objects that stand for the persistent part of the Unity project: ScreenInfo, PlayerInfo, TextManager, ItemInfo, SlotInfo, LevelInfo, the SoundManager with its clip table, SocialManager, the two purchase objects, the LoadingManager with its overlay, GameMusic and Fading. Then it makes the four menu buttons and the MainMenuButtonChecker.

Every other scene is written on the assumption that this has already happened, because in the real flow you always pass through the menu first. That leaves no way to begin somewhere else. Start has no parameter. Calling Register and Engine.LoadFirstScene("Survival") by hand gives a scene with none of the persistent objects. The program's entry point and the test harness both call Scenes.Start() with no arguments, so whatever I do must leave that call unchanged.

The wanted behaviour is simple to state. Start takes an optional first scene name that defaults to "MainMenu". When it names another scene, that scene's first build is preceded by the persistent objects, built exactly as the menu builds them.

The first step is to pull the persistent run out of MainMenu into its own method, Persistent, so that there is one definition of what "persistent" means. MainMenu then becomes MainCamera(), Persistent(), and then the buttons and checker. The creation order stays what it is now: camera, then ScreenInfo through Fading, then Play, Survival, Store, Leaderboards, MainMenuButtonChecker. The section comment above MainMenu still describes it correctly, since the scene still holds both the persistent objects and the menu.

Then I need a hook that runs Persistent ahead of some other scene. The code already suggests one option: build the persistent objects directly in Start before calling LoadFirstScene. I don't trust that. Whether objects made before the first load survive it depends on how the engine clears a scene, and that has to be checked in Engine rather than assumed. Building them inside the scene's own builder puts them in exactly the position they have under MainMenu. They belong to the first scene that loads, and they outlive later loads only by whatever means they already use, probably the game scripts marking themselves to survive. Either way they fare the same as they do after the menu.

So Register wraps every builder except MainMenu in a small lambda that calls Build(name, builder). Build checks whether that name equals the scene Start was asked to open first. If it does, Build clears the mark, runs Persistent and then runs the scene's own builder. Otherwise it only runs the builder.

The mark is a static string, pendingPersistent. Start sets it to null when first is "MainMenu", which is also the default, and to the name otherwise. It is set before Register and LoadFirstScene run, so the first build already sees it.

Clearing the mark in Build matters. If Game is opened first and then reloaded for a retry, the second build must not add a second PlayerInfo. With the mark gone it does not. MainMenu stays registered directly, because it already builds the persistent objects every time it loads. That keeps today's behaviour when the player comes back to the menu, whether from Ending or from any other scene. If the game's scripts deal with the duplicates that a menu reload makes today, they deal with these the same way.

For the wrapping to compile, Game, Ending, LevelSelect, Shop, Survival and InApps must convert to Action. They are passed to Engine.RegisterScene exactly as MainMenu is, and MainMenu is a parameterless void method, so they must be parameterless void methods too. The lambda then converts to whatever delegate type RegisterScene takes, just as the method group did. Register remains public and registers the same seven names. With no scene pending, each wrapped builder does exactly what the bare one did.

Some examples. Start() sets pendingPersistent to null and loads "MainMenu", and the objects come out in the same order as now, so nothing changes. Start("Survival") sets pendingPersistent to "Survival". The first Survival build makes ScreenInfo through Fading, then runs the survival scene, which begins with its own MainCamera() call. After that the mark is null, so a later Survival load makes only the scene. Today there is no way to express that second call at all.

One ordering point is worth flagging. Under MainMenu the camera is made before the persistent objects. Under another first scene, the persistent objects come before that scene's camera, because the builder makes its camera itself. I expect this to be harmless, since in the normal flow these same objects outlive the menu camera and work with each later scene's own camera. Still, whether ScreenInfo or LoadingManager reads the camera while it is being set up is worth confirming.

Edge cases. A name that nothing registers still goes straight to Engine.LoadFirstScene, which probably reports it through SceneMissing as it would any missing scene. The mark then just stays unused, and I prefer that to inventing a new error path. A null name leaves the mark null.

A test should check three things. Start("Game") yields exactly one PlayerInfo and one SoundManager. Loading Game a second time does not add another. Start() still produces the menu buttons with their scene fields set to LevelSelect, Survival and InApps.

@@ -11,24 +11,42 @@
 		"mortar_gun_bullet", "mortar_gun_fire", "mortar_gun_hit", "anti_tank_ready"
 	};
 
-	/// <summary>Registers every scene, sends the game's log and scene loads to the console, and loads MainMenu.</summary>
-	public static void Start()
+	/// <summary>The scene Start loads first when that is not MainMenu: its first build also builds the persistent
+	/// objects MainMenu would have made, so that the scene finds them as it does after the menu.</summary>
+	static string pendingPersistent;
+
+	/// <summary>Registers every scene, sends the game's log and scene loads to the console, and loads the first scene,
+	/// MainMenu unless another is named. Any other first scene gets the persistent objects built ahead of it, once.</summary>
+	public static void Start(string first = "MainMenu")
 	{
 		Engine.SceneLoaded += name => Console.WriteLine("== scene " + name);
 		Engine.SceneMissing += name => Console.WriteLine("== scene " + name + " is missing: nothing here builds it");
+		pendingPersistent = first == "MainMenu" ? null : first;
 		Register();
-		Engine.LoadFirstScene("MainMenu");
+		Engine.LoadFirstScene(first);
 	}
 
 	public static void Register()
 	{
 		Engine.RegisterScene("MainMenu", MainMenu);
-		Engine.RegisterScene("Game", Game);
-		Engine.RegisterScene("Ending", Ending);
-		Engine.RegisterScene("LevelSelect", LevelSelect);
-		Engine.RegisterScene("Shop", Shop);
-		Engine.RegisterScene("Survival", Survival);
-		Engine.RegisterScene("InApps", InApps);
+		Engine.RegisterScene("Game", () => Build("Game", Game));
+		Engine.RegisterScene("Ending", () => Build("Ending", Ending));
+		Engine.RegisterScene("LevelSelect", () => Build("LevelSelect", LevelSelect));
+		Engine.RegisterScene("Shop", () => Build("Shop", Shop));
+		Engine.RegisterScene("Survival", () => Build("Survival", Survival));
+		Engine.RegisterScene("InApps", () => Build("InApps", InApps));
+	}
+
+	/// <summary>Builds a scene other than MainMenu, with the persistent objects ahead of it the first time
+	/// when Start loaded it first; later loads of it build the scene alone.</summary>
+	static void Build(string name, Action build)
+	{
+		if (name == pendingPersistent)
+		{
+			pendingPersistent = null;
+			Persistent();
+		}
+		build();
 	}
 
 	// ---------- MainMenu: the persistent objects and the menu ----------
@@ -36,6 +54,18 @@
 	static void MainMenu()
 	{
 		MainCamera();
+		Persistent();
+		MenuButton("Play", 0, 100).scene = "LevelSelect";
+		MenuButton("Survival", 0, 0).scene = "Survival";
+		MenuButton("Store", 0, -100).scene = "InApps";
+		Tagged(Obj("Leaderboards", new Vector3(0, -200, 0)), "Button", 300, 80);
+		Add<MainMenuButtonChecker>("MainMenuButtonChecker");
+	}
+
+	/// <summary>The objects that live in MainMenu and that every later scene expects to find; built by MainMenu
+	/// each time it loads, and once ahead of any other scene that Start loads first.</summary>
+	static void Persistent()
+	{
 		Add<ScreenInfo>("ScreenInfo");
 		Add<PlayerInfo>("PlayerInfo");
 		Add<TextManager>("TextManager");
@@ -54,12 +84,6 @@
 		loading.overlay.AddComponent<MeshRenderer>();
 		Add<GameMusic>("GameMusic").gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "music", length = 120 };
 		Add<Fading>("Fading").gameObject.AddComponent<MeshRenderer>();
-
-		MenuButton("Play", 0, 100).scene = "LevelSelect";
-		MenuButton("Survival", 0, 0).scene = "Survival";
-		MenuButton("Store", 0, -100).scene = "InApps";
-		Tagged(Obj("Leaderboards", new Vector3(0, -200, 0)), "Button", 300, 80);
-		Add<MainMenuButtonChecker>("MainMenuButtonChecker");
 	}
 
 	// ---------- Ending: after the last location; nothing of it is in src but the way back ----------
